Battle HUD buttons forget what they were told. While IsEnabledOverride is off, Enable(true) and Show(true) are silently discarded, so a button stays disabled or hidden after the override lifts unless the HUD happens to ask again. A locked button that is hidden and shown again also comes back without its lock effect.

Buttons should keep such requests, and whoever lifts the override should be able to call RestoreRequestedState() to have them carried out. The latest request must win. A lock should survive hiding, but configuring a button with a different ability should clear it.

The button takes three kinds of state from the HUD: enabled, locked and shown. It keeps none of them as a request. Each call either acts on a game object straight away or returns, and nothing records what the caller wanted. That is harmless while every call is honoured, but two paths in these methods drop information that is needed later.

The first path is the guard at the top of Enable and Show. When IsEnabledOverride is false and the argument is true, both methods return at once. Blocking the request is the right behaviour for an override, but forgetting it is not. Take a hidden button with the override off. Show(true) returns, the game object stays inactive, and when the override becomes true nothing in the button knows that it was supposed to appear. It stays hidden until some other code calls Show(true) again.

The second path is the lock effect. Lock only switches lockEffect on or off, and Show(false) switches it off together with the button. Show(true) never touches it. So Lock(true), Show(false), Show(true) takes the effect through on, off, off: the button returns looking unlocked although nobody unlocked it. BattleHud calls Lock just before Show(true) for its action buttons, which probably hides the problem there, but any caller that only toggles Show loses the lock.

For the blocked requests I want two small flags, enablePending and showPending, set only when the guard turns a request down. Any call that gets past the guard clears its flag. This gives the rule that the latest request wins: with the override off, Show(true) followed by Show(false) leaves nothing waiting, because Show(false) is still honoured and cancels the earlier wish. I prefer this to storing the full requested state, since a plain boolean for that would need a third value meaning that nobody has asked yet, and restoring a default could hide or disable a button without anyone wanting it.

Something then has to carry the waiting requests out. The obvious automatic choice is to poll the override every frame, but Unity does not run Update on an inactive game object, and a hidden button is exactly the case that matters. Catching up on the next unrelated call would be surprising and might never happen. Reacting inside the override itself belongs to the code that owns that property, not to this class. So I settle on an explicit public method, RestoreRequestedState, for the code that lifts the override. That code still has to be found and made to call it; until then blocked requests stay blocked, as they do today.

RestoreRequestedState does nothing while IsEnabledOverride is still false, so calling it too early loses nothing and the flags stay set. Otherwise it runs Enable(true) and then Show(true), each only if its flag is set. It goes through the ordinary methods instead of touching the game object, so base.Enable and everything else those methods do still happens, and the flags are cleared on the way. Enabling before showing matches the order BattleHud uses for action buttons and means the button does not appear before it has been enabled. A second call finds both flags false and does nothing.

With the new behaviour the earlier example reads differently. The override is off and the button is hidden; Show(true) sets showPending to true and returns, so the object is still inactive. The override turns on, RestoreRequestedState calls Show(true), showPending goes back to false and the game object becomes active. Nothing changes for a caller while the override is on, because the guard is never taken and the flags are already false.

For the lock, Lock records its argument in isLocked before it switches the effect as it does now. Show then sets the effect to setActive && isLocked. Hiding still turns it off, and showing brings it back only if the lock still holds, so the sequence above becomes on, off, on. If Lock(false) arrives while the button is hidden, the effect stays off when the button returns.

Remembering the lock creates one new risk. Today hiding wipes the effect, so a button that is hidden, given another ability and shown again starts clean. With a remembered lock the old ability's lock would reappear on the new one. Configure therefore calls Lock(false) when the incoming model differs from the current one, and leaves the lock alone when the same model is passed again. This also clears the effect on a visible locked button that receives a different ability, which is a change callers can notice, but a lock describes an ability and not the slot.

I deliberately do not clear the pending flags in Configure. Enabling and showing are requests about the button, and a caller may well ask for them before it configures the ability; wiping them there would bring back the forgetting I am trying to remove. BattleHud passes a null action when it configures some buttons, and that has no bearing on any of this.

Tests should pin down four things: a blocked Show(true) and a blocked Enable(true) take effect on RestoreRequestedState once the override is on, and not before; a later Show(false) or Enable(false) cancels the waiting request; a lock survives hide and show; and configuring a different model clears the lock while configuring the same model keeps it. It is also worth checking that RestoreRequestedState without any blocked request leaves a hidden button hidden.

@@ -18,6 +18,14 @@
     public AbilityViewModel Model { get { return abilityModel; } }
     private AbilityView abilityView;
 
+    // Lock state asked for by the HUD. It is kept while the button is hidden,
+    // so that the lock effect can come back when the button is shown again.
+    bool isLocked = false;
+
+    // Requests that were turned down while IsEnabledOverride was off and are still waiting.
+    bool enablePending = false;
+    bool showPending = false;
+
     /// <summary>
     /// Unity's Awake method.
     /// </summary>
@@ -29,6 +37,10 @@
 
     public void Configure(AbilityViewModel aModel, Action OnClick)
     {
+        //A lock belongs to the ability it was set for, a different ability starts unlocked
+        if (aModel != abilityModel)
+            Lock(false);
+
         abilityModel = aModel;
         OnClickAction = OnClick;
         SetAbilityView();
@@ -57,10 +69,19 @@
         abilityView.Configure(abilityModel);
     }
 
+    /// <summary>
+    /// Enables or disables the button. Enabling is put on hold while IsEnabledOverride is off,
+    /// see RestoreRequestedState. Disabling always happens at once and cancels a request on hold.
+    /// </summary>
     public override void Enable(bool enable)
     {
 		if (!IsEnabledOverride && enable)
+		{
+			enablePending = true;
 			return;
+		}
+
+        enablePending = false;
 
         //We don't want to client side disable enabled buttons
         base.Enable(enable);
@@ -70,26 +91,59 @@
             abilityView.DisabledLayout(!enable);
     }
 
+    /// <summary>
+    /// Carries out the Enable and Show requests that were put on hold while IsEnabledOverride was off.
+    /// Call it once the override has been lifted. It does nothing while the override is still off
+    /// or when no request is waiting.
+    /// </summary>
+    public void RestoreRequestedState()
+    {
+        if (!IsEnabledOverride)
+            return;
+
+        //Enable first, so the button does not appear before it has been enabled
+        if (enablePending)
+            Enable(true);
+
+        if (showPending)
+            Show(true);
+    }
+
     protected virtual void OnClickBehavior()
     {
         OnClickAction.Invoke();
     }
 
+    /// <summary>
+    /// Turns the lock effect on or off. The lock is remembered while the button is hidden
+    /// and lasts until it is lifted or the button is configured with a different ability.
+    /// </summary>
     public void Lock(bool locked)
     {
+        isLocked = locked;
+
         if (lockEffect != null)
             lockEffect.SetActive(locked);
     }
 
+    /// <summary>
+    /// Shows or hides the button. Showing is put on hold while IsEnabledOverride is off,
+    /// see RestoreRequestedState. Hiding always happens at once and cancels a request on hold.
+    /// </summary>
     public void Show(bool setActive)
     {
 		if (!IsEnabledOverride && setActive)
+		{
+			showPending = true;
 			return;
+		}
 
+        showPending = false;
         gameObject.SetActive(setActive);
 
-        if(lockEffect != null && !setActive)
-            lockEffect.SetActive(false);
+        //The effect goes away with the button and comes back if the lock still holds
+        if (lockEffect != null)
+            lockEffect.SetActive(setActive && isLocked);
     }
 
     public void SetContextualValueLabel(string text)
